The temperature detail text names a short and a long average but never says whether the processor is heating up or cooling down. The reader has to compare two numbers to work that out. We want the trend to carry a clear direction of its own, and the detail text to end with an up or down arrow when the averages show real movement. Small differences, or a missing or implausible average, should leave the text as it is today.

The type is called a trend, yet all it can answer is whether any reading exists and what each value looks like as text. DetailText collects the short average label and the long average label, skips whichever is empty, and joins them with a middle dot. The one thing a trend should say, which way the temperature is going, is left for the reader to work out. Any view that wanted to show it would have to repeat the comparison with its own idea of what counts as movement.

The two averages already hold the answer: when the short window sits above the long one, the processor is warming, and when it sits below, it is cooling. I compare those two and not the current sample against an average, because a single sample jumps with every burst of load and the arrow would flicker. A spike then counts only as far as it moves the averages. A difference also needs a minimum size, so I use a band of 2.0 degrees: a gap of exactly 2.0 in either direction counts as movement, and anything narrower is steady. The figure is a judgement, but it is wide enough that an arrow should not appear beside two averages that read the same, assuming the display rounds to whole degrees, as it probably does.

Absent data must not pass for steady. FormatAverage gives an empty label when TemperatureMath.Format returns null, which covers both no samples and an average outside the plausible range. Direction therefore asks the same Format call about both averages first and answers Unknown if either is null. Without that check an implausible average could be hidden from the text and still drive an arrow. It also means an arrow appears only when both labels are there to explain it. Steady and Unknown stay separate values, so a later consumer can tell them apart even though the text treats them alike.

Take a short average of 71.0 and a long average of 64.0. Today DetailText gives the two labels with a dot between them and nothing more. With the change the gap is 7.0, the direction is Rising, and the same text gains a final dot and "↑". With 65.0 against 64.0 the gap is 1.0, the direction is Steady, and the text is exactly what it is now. With only a short average known, the lone label remains and no separator follows it.

I keep the mark a bare arrow and not a word, because a word would need a new localized string in every language, while an arrow reads the same everywhere. Nothing changes for code that builds these values: TemperatureHistory and the view model keep passing the same three arguments. What callers do notice is the extra arrow in DetailText, so any existing check that pins that text for averages at least two degrees apart has to be updated.

Tests should pin gaps of exactly 2.0 and -2.0 as Rising and Falling, a gap just inside the band as Steady, and Unknown when either average is null or implausible. For DetailText they should cover the arrow coming last when rising and falling, and the unchanged text when steady, when only one average is known, and when there is none, where the result must still be an empty string.

@@ -19,6 +19,29 @@
     /// <summary>Any of the three values is known.</summary>
     public bool HasReading => CurrentCelsius.HasValue || ShortAverageCelsius.HasValue || LongAverageCelsius.HasValue;
 
+    /// <summary>Smallest gap between the averages that counts as movement.</summary>
+    const double SteadyBandCelsius = 2.0;
+
+    /// <summary>
+    /// The short average measured against the long one. The current sample is not consulted, so
+    /// a spike counts only as far as it moves the averages.
+    /// </summary>
+    public TemperatureDirection Direction
+    {
+        get
+        {
+            // An average that cannot be displayed must not drive a direction either.
+            if (TemperatureMath.Format(ShortAverageCelsius) is null || TemperatureMath.Format(LongAverageCelsius) is null)
+                return TemperatureDirection.Unknown;
+            return (ShortAverageCelsius - LongAverageCelsius) switch
+            {
+                >= SteadyBandCelsius => TemperatureDirection.Rising,
+                <= -SteadyBandCelsius => TemperatureDirection.Falling,
+                _ => TemperatureDirection.Steady,
+            };
+        }
+    }
+
     /// <summary>
     /// The current reading shows a dash when absent, while an absent average becomes an empty
     /// string so that DetailText can drop it.
@@ -33,11 +56,16 @@
         {
             // Empty parts are skipped, so a lone average has no dangling separator, and no known
             // averages yields an empty string.
-            var parts = new List<string>(capacity: 2);
+            var parts = new List<string>(capacity: 3);
             if (ShortAverageText.Length > 0)
                 parts.Add(ShortAverageText);
             if (LongAverageText.Length > 0)
                 parts.Add(LongAverageText);
+            // Only movement earns a mark; steady and unknown add nothing.
+            if (Direction == TemperatureDirection.Rising)
+                parts.Add("↑");
+            if (Direction == TemperatureDirection.Falling)
+                parts.Add("↓");
             return string.Join(" · ", parts);
         }
     }
@@ -52,3 +80,12 @@
             : Loc.Instance.Format("Overview.TemperatureAverageFormat", windowMinutes, value);
     }
 }
+
+/// <summary>Where a temperature is heading; <see cref="Unknown"/> means an average is missing or implausible.</summary>
+public enum TemperatureDirection
+{
+    Unknown,
+    Steady,
+    Rising,
+    Falling,
+}
